When duplicate picks are dropped, the selection set ends up shorter than the host's pick list, and its entries no longer line up with the native pick positions. Nothing records which native pick each kept entry came from. Callers therefore cannot relate an entry back to the host's result. The set should be able to report, for each entry, its position in the original pick list.

The native constructor walks the host result from 0 to `length`. When `allowDuplicates` is false, it skips every pick whose entity recurs later (`picks.InList(items[i])`). Each surviving pick goes into `ids` and `m_selectedObjects`, and afterwards `m_count` becomes `m_ids.Length`. The existing comment already states that this count can be smaller than the native length. Once a pick is skipped, the managed index and the native index `i` drift apart, and the loop variable is the only place that relation exists. It is gone when the constructor returns. Probably `PromptSelectionResult` and later consumers that want per-pick information from the host can only guess the mapping.

I want to capture the native position at the moment a pick is kept. I'll keep a `List<int>` beside `ids` and add `i` right after `ids.Add(id)`. The list is frozen into an `int[]` field next to `m_ids`, and a public `GetNativeIndex(int index)` exposes it. I considered storing the index inside each `SelectedObject`, but that type is defined elsewhere and has fixed constructors, so a parallel array in this class is the least intrusive option. It also matches how `m_ids` already parallels `m_selectedObjects`. I also considered rebuilding the mapping on demand by re-running `InList`, but that needs the native result pointer, and the set does not keep it.

For the constructor that takes a plain `ObjectId[]`, there is no native list, and every entry is trivially at its own position. Rather than touching that constructor, I'll leave the field null there and have the accessor return `index` itself when the array is null. The accessor mirrors the indexer's tolerance: the indexer returns null for an out-of-range index instead of throwing, so the new method returns -1 for any index below 0 or at or above `m_count`. `Count`, `GetObjectIds`, the indexer and the duplicate-dropping order all stay exactly as they are. The only visible change is the new public method. I'll also extend the comment on `m_count` so it mentions that kept entries remember their native positions.

Take picks A, B, A with duplicates not allowed. Today the set holds B then A with `Count` 2, and there is no way to learn that they were native picks 1 and 2. With the new lines, `GetNativeIndex(0)` gives 1, `GetNativeIndex(1)` gives 2 and `GetNativeIndex(2)` gives -1. With `allowDuplicates` true, all three picks are kept and the mapping is 0, 1, 2. A set built from an id array of length 3 maps 0, 1, 2 through the null fallback.

A test should pin down the A, B, A case in both duplicate modes, check the -1 result for negative and too-large indexes, and check the identity mapping for the id-array constructor. It should also confirm that `Count` and the returned ids are unchanged from today.

@@ -24,6 +24,7 @@
 		private AdsName m_adsName;
 		private int m_count;
 		private ObjectId[] m_ids;
+		private int[] m_nativeIndexes;
 		private ArrayList m_selectedObjects;
 
 		/// <summary>
@@ -114,6 +115,7 @@
 				}
 
 				List<ObjectId> ids = new List<ObjectId>();
+				List<int> nativeIndexes = new List<int>();
 				for (int i = 0; i < length; i++)
 				{
 					// With picks A, B, A and duplicates not allowed, pick 0 is skipped because A
@@ -123,6 +125,7 @@
 					ObjectId id = new ObjectId((IntPtr)IcDwgSelectionSetResultInterface.id(result, i));
 					SelectionMethod method = GetSelectionMethod(IcDwgSelectionSetResultInterface.method(result, i));
 					ids.Add(id);
+					nativeIndexes.Add(i);
 					if (optionalDetails)
 					{
 						List<ObjectId> containers = new List<ObjectId>();
@@ -135,8 +138,10 @@
 					else
 						m_selectedObjects.Add(new SelectedObject(id, method, IntPtr.Zero));
 				}
-				// Count reflects only the kept picks, so it can be smaller than the native length.
+				// Count reflects only the kept picks, so it can be smaller than the native length;
+				// each kept entry remembers the native position it came from.
 				m_ids = ids.ToArray();
+				m_nativeIndexes = nativeIndexes.ToArray();
 				m_count = m_ids.Length;
 
 				okay = true;
@@ -180,6 +185,19 @@
 		public AdsName Name { get { return m_adsName; } }
 
 		/// <summary>
+		/// Returns the position in the host's pick list of the entry at index. Sets built from a
+		/// plain id array map each entry to its own index. Out-of-range indexes return -1.
+		/// </summary>
+		public int GetNativeIndex(int index)
+		{
+			if(index < 0 || index >= m_count)
+				return -1;
+			if(m_nativeIndexes == null)
+				return index;
+			return m_nativeIndexes[index];
+		}
+
+		/// <summary>
 		/// The empty try only guarantees that base.Dispose(true) runs; the stored arrays are left
 		/// for the collector.
 		/// </summary>
